Clients that page through test sets, by project or by folder, get one page of rows and nothing that says how many rows match overall. To draw a pager they have to send a second request to the count operation and keep its filters in step with the list.

Let a client add `include_total=true` to the query string of either paged list and receive the number of matching test sets, across all pages, in an `X-Total-Count` response header. The total must respect the same release, folder and filters. Requests that don't ask for it must behave as they do now.

The two paged lists, `TestSet_Retrieve` and `TestSet_RetrieveByFolder`, take `starting_row` and `number_of_rows` and finish by returning `remoteTestSets`, a plain list of rows. Nothing in that return value or in the closing lines tells the client how large the full result is. A client that receives a full page cannot tell whether it is the last one.

The information is available, but only through a separate operation. `TestSet_Count` ends by choosing between `CountByRelease` and `Count` on a `TestSetManager`, depending on whether a release was given, and returns the number as a `long`. A client that wants a page and its total therefore makes two calls and has to send the same release and filters both times. If the two drift apart, the pager is wrong and nothing on the server notices.

The shape of the response limits what I can do. Both lists return `List` of `RemoteTestSet`, and wrapping that in an object with a total field would break every client that reads the body as an array. Adding a parameter to the methods is no better: they are public operations of a class that implements `IRestService`, so a signature change would have to reach the service contract as well. A response header leaves both the body and the contract alone.

I want the total to be opt-in. Counting is an extra call into the business layer, and a client that just walks pages until one comes back short has no use for it. Making everyone pay for it would be a poor trade, and a header that shows up unasked is still a change to existing responses. So the client asks with `include_total=true`, and without that the closing lines return the same list as today with no additional count.

The query value can be read without touching the method signatures. `WebOperationContext` lives in `System.ServiceModel.Web`, the namespace that already supplies `WebFaultException` here, and its `UriTemplateMatch` carries all the query parameters of the request, including ones the template does not name. An extra query parameter does not stop a URI template from matching, so existing routes should accept the flag as they are. I parse it with `Boolean.TryParse`, which takes `true` in any casing and returns false for a null.

A value that is not a boolean, such as `include_total=1`, gets no header instead of a fault. I considered rejecting it, but a parameter that has been silently ignored until now should not start failing requests. The remarks on both methods give the accepted value, so a client that writes `1` can find out why no header comes back.

The count itself should not be written out a third and fourth time. The branch at the end of `TestSet_Count` is exactly what the project-wide list needs, so I move it into a private method that takes the manager, the project, the optional release, the filters, the folder and a switch for covering all folders. `TestSet_Count` calls it with a null folder and `true`, which yields the same arguments it passes today: `0, null, false, true` after the filters. Its result stays the same, and the header on the project-wide list comes from the very same calls as the count operation.

The folder list needs a narrower scope. There I pass `folderId` and `false` for the last argument, so the count is limited to that folder. A null `folderId` means the root level according to that method's own summary, so the count has to mean root as well, and not the whole project. That is why the all-folders switch is a separate argument and is not derived from whether a folder was given.

One assumption deserves a check. `TestSet_Count` only ever passes a null literal in the position where I now pass a folder id, and `true` as the final flag. I infer that the position is the nullable folder id and the flag means every folder, probably mirroring the retrieval calls that produce the rows. This should be confirmed against `TestSetManager` before merging, because a mismatch would give a folder list a total that belongs to some other scope.

Take a project 7 with 57 matching test sets and a request with `starting_row` 21 and `number_of_rows` 20. Today the client gets rows 21 to 40 and no total, and must call the count operation to learn about the 57. With the flag set to `true`, `releaseId` is null, so the helper runs `Count(7, dataFilters, 0, null, false, true)` and the response carries `X-Total-Count: 57` next to the same 20 rows. Without the flag the helper returns before counting and no header is written.

For the folder list, suppose folder 12 in that project holds three test sets matching release 4. With the flag, the call becomes `CountByRelease(7, 4, dataFilters, 0, 12, false, false)` and the header should read 3, even if the release has many more test sets elsewhere. A page beyond the end still reports the full total, because neither `startingRow` nor `numberRows` goes into the count. That is what a pager needs in order to find its way back.

The helper also has to cope without a web request. If someone calls these methods in-process, `WebOperationContext.Current` can be null, and under a binding that is not web-based the template match can be null too. In both cases nobody can have asked for the total, so I return early and the list comes back as before. I format the number with the invariant culture, since a header value is read by programs.

I place the call after the rows are collected and just before the exit log. By then the method is past its own validation and has `dataFilters` ready, so the count reuses that same filter table instead of converting the filters again. The rows and the total still come from two separate queries, so a test set created in between can make them differ by one. The two-request approach has the same gap, only wider, and I don't think a transaction is justified for a pager.

Tests should pin down four things: no header without the flag or with `include_total=false`; a total larger than the page when a small `number_of_rows` is requested; a total equal to what `TestSet_Count` returns for the same release and filters; and a folder total that leaves out test sets from other folders, including the root case. The v6.0 group tests already host this service on a REST address through `RestServiceHostFactory`, so they are a natural place for checks that read a real response header. The filterless forms of both lists should be covered as well, to confirm that they reach this code.

@@ -15,6 +15,12 @@
 {
     public partial class RestService : RestServiceBase, IRestService
     {
+        // Query string parameter that asks the paged test set lists for the overall total
+        private const string TestSet_IncludeTotalParameter = "include_total";
+
+        // Response header that carries the total across all pages
+        private const string TestSet_TotalCountHeader = "X-Total-Count";
+
         /// <summary>
         /// Updates a test set folder
         /// </summary>
@@ -341,19 +347,8 @@
             //Convert the sorting and filters to native types
             Hashtable dataFilters = DataObjects.PopulationFunctions.PopulateFilters(remoteFilters);
 
-            //Perform the actual count
-            long returnValue;
-            // With a release the count is taken per release; without one it covers the whole
-            // project. Both calls pass the same trailing arguments, so the two counts differ only
-            // in the release scope.
-            if (releaseId.HasValue)
-            {
-                returnValue = new TestSetManager().CountByRelease(projectId, releaseId.Value, dataFilters, 0, null, false, true);
-            }
-            else
-            {
-                returnValue = new TestSetManager().Count(projectId, dataFilters, 0, null, false, true);
-            }
+            //Perform the actual count, across all the folders
+            long returnValue = TestSet_CountMatching(new TestSetManager(), projectId, releaseId, dataFilters, null, true);
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::TestSet_Count");
             return returnValue;
@@ -390,6 +385,10 @@
         /// <exception cref="WebFaultException(HttpStatusCode.Unauthorized)">Login failed - The user couldn't be authenticated with the supplied details</exception>
         /// <exception cref="WebFaultException(HttpStatusCode.NotFound)">The URL you requested doesn't exist</exception>
         /// <exception cref="WebFaultException(HttpStatusCode.UnsupportedMediaType)">The request wasn't formatted using SOAP, REST or JSON</exception>
+        /// <remarks>
+        /// Add include_total=true to the query string to get the number of matching test sets across
+        /// all pages in the X-Total-Count response header. Any other value leaves the header out.
+        /// </remarks>
         public List<Branonor.ElsaLix.Web.Services.v6_0.DataObjects.RemoteTestSet> TestSet_Retrieve(string project_id, string starting_row, string number_of_rows, string sort_field, string sort_direction, string release_id, List<DataObjects.RemoteFilter> remoteFilters)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::TestSet_Retrieve");
@@ -484,6 +483,10 @@
                     remoteTestSets.Add(remoteTestSet);
                 }
             }
+
+            //Report the total across all the folders, if the client asked for it
+            TestSet_AddTotalHeader(testSetManager, projectId, releaseId, dataFilters, null, true);
+
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::TestSet_Retrieve");
             Logger.Flush();
             return remoteTestSets;
@@ -524,6 +527,11 @@
         /// <exception cref="WebFaultException(HttpStatusCode.Unauthorized)">Login failed - The user couldn't be authenticated with the supplied details</exception>
         /// <exception cref="WebFaultException(HttpStatusCode.NotFound)">The URL you requested doesn't exist</exception>
         /// <exception cref="WebFaultException(HttpStatusCode.UnsupportedMediaType)">The request wasn't formatted using SOAP, REST or JSON</exception>
+        /// <remarks>
+        /// Add include_total=true to the query string to get the number of matching test sets in the
+        /// folder, across all pages, in the X-Total-Count response header. Any other value leaves the
+        /// header out.
+        /// </remarks>
         public List<DataObjects.RemoteTestSet> TestSet_RetrieveByFolder(string project_id, string test_set_folder_id, string starting_row, string number_of_rows, string sort_field, string sort_direction, string release_id, List<DataObjects.RemoteFilter> remoteFilters)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::TestSet_RetrieveByFolder");
@@ -613,6 +621,10 @@
                     remoteTestSets.Add(remoteTestSet);
                 }
             }
+
+            //Report the total for this folder only, if the client asked for it (null is the root folder)
+            TestSet_AddTotalHeader(testSetManager, projectId, releaseId, dataFilters, folderId, false);
+
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::TestSet_RetrieveByFolder");
             Logger.Flush();
             return remoteTestSets;
@@ -630,5 +642,51 @@
             // Passes null filters to the full overload, so both forms count folders the same way.
             return TestSet_CountForFolder2(project_id, test_folder_id, release_id, null);
         }
+
+        /// <summary>
+        /// Counts the test sets that match the filters, for one release or for the whole project
+        /// </summary>
+        /// <param name="testSetManager">The business object that performs the count</param>
+        /// <param name="projectId">The project to count in</param>
+        /// <param name="releaseId">The release to count for, or null for the whole project</param>
+        /// <param name="dataFilters">The filters in their native form</param>
+        /// <param name="folderId">The folder to count in, or null for the root folder</param>
+        /// <param name="allFolders">Should we count across every folder</param>
+        /// <returns>The number of matching test sets</returns>
+        private long TestSet_CountMatching(TestSetManager testSetManager, int projectId, int? releaseId, Hashtable dataFilters, int? folderId, bool allFolders)
+        {
+            // Both calls pass the same trailing arguments, so the two counts differ only in the
+            // release scope.
+            if (releaseId.HasValue)
+            {
+                return testSetManager.CountByRelease(projectId, releaseId.Value, dataFilters, 0, folderId, false, allFolders);
+            }
+            return testSetManager.Count(projectId, dataFilters, 0, folderId, false, allFolders);
+        }
+
+        /// <summary>
+        /// Adds the total number of matching test sets to the response headers, if the client asked for it
+        /// </summary>
+        /// <remarks>Takes the same scope as TestSet_CountMatching</remarks>
+        private void TestSet_AddTotalHeader(TestSetManager testSetManager, int projectId, int? releaseId, Hashtable dataFilters, int? folderId, bool allFolders)
+        {
+            // Without a web request there is no query string to ask with and no header to write.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return;
+            }
+
+            // The count costs an extra query, so it only runs when it was explicitly requested.
+            string includeTotalValue = context.IncomingRequest.UriTemplateMatch.QueryParameters[TestSet_IncludeTotalParameter];
+            bool includeTotal;
+            if (!Boolean.TryParse(includeTotalValue, out includeTotal) || !includeTotal)
+            {
+                return;
+            }
+
+            long total = TestSet_CountMatching(testSetManager, projectId, releaseId, dataFilters, folderId, allFolders);
+            context.OutgoingResponse.Headers[TestSet_TotalCountHeader] = total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
